Reading the energy booster profile JSON takes two native calls today: one with a null buffer to learn the size, then a second with a buffer of that size. Callers have to repeat this pattern themselves. Provide one managed call, GetEnergyBoosterProfileInfoJson, that returns the JSON text for stock or user profiles directly.

GetEnergyBoosterProfileInfo is the only import whose return is an Int32 that goes with a caller-supplied buffer. The view model already calls it as GetEnergyBoosterProfileInfo(true, null, 0) to get a size, so the native side probably treats a null buffer as a request for the required character count. Every caller then has to allocate a StringBuilder of that size and call again. Nothing in the wrapper captures this pattern, and each copy of it is another place to get the terminator or the capacity wrong.

I keep the extern exactly as it is, because callers use it with null and 0. Next to it I put a static helper that makes both calls. First it queries the size with null and 0. If the result is zero or negative, there is nothing to read, so it returns null. Otherwise it allocates a StringBuilder of size + 1, in case the count does not include the terminator, passes json.Capacity as nCCH, and returns ToString(). I considered changing the extern to return a string, but that would break the existing null/0 call and would hide the caller-owned buffer rule the other imports follow. A helper layered on top leaves every current call compiling and behaving the same.

For example, if the size query returns 120, the helper allocates a 121-character builder, passes nCCH 121, and returns the text the native side writes. If the query returns 0, the helper returns null without a second native call. The helper ignores the second call's Int32 result, because its meaning beyond the size query still has to be checked. A test should pin down the null result for a zero size and the capacity of size + 1 for a positive size.

Two comments stop being true and need mending. The class summary says the class holds only static extern methods. The file header says text results come back only through buffers whose size the caller states. Both need to allow for one managed helper that sizes its own buffer. The lazy-loading note still holds, since the helper reaches the library only through the import.

@@ -3,8 +3,9 @@
  * kernel32 memory query, so other code can call those native functions as ordinary static methods.
  * Nothing here keeps state: each call marshals its arguments, runs the native export and copies
  * results back through return values, ref parameters or caller-supplied buffers. Strings travel as
- * UTF-16, text results come back only through StringBuilder buffers whose size the caller states,
- * and time values use the ComTypes FILETIME struct, aliased so the name always means that struct.
+ * UTF-16, and text results come back through StringBuilder buffers whose size the caller states,
+ * except that the profile-info JSON can also be fetched by a helper that sizes its own buffer. Time
+ * values use the ComTypes FILETIME struct, aliased so the name always means that struct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +16,10 @@
 namespace SM.LiveBoost
 {
     /// <summary>
-    /// Holds only static extern methods, so no instance is needed. The native library is loaded on
-    /// the first call to any of its imports, so a missing library or export surfaces then, as
-    /// DllNotFoundException or EntryPointNotFoundException, not at startup.
+    /// Holds only static methods, all but one of them extern imports, so no instance is needed.
+    /// The native library is loaded on the first call to any of its imports, so a missing library
+    /// or export surfaces then, as DllNotFoundException or EntryPointNotFoundException, not at
+    /// startup.
     /// </summary>
     public class LBGovernorWrapper
     {
@@ -200,6 +202,23 @@
         public static extern Int32 GetEnergyBoosterProfileInfo(bool bGetStockProfilesInsteadOfUserProfiles, [In, Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwszJSON, Int32 nCCH);
 
         /// <summary>
+        /// Queries the JSON size with a null buffer first, then allocates one extra character for
+        /// the terminator and fetches the text. Returns null when the size query reports nothing.
+        /// </summary>
+        public static string GetEnergyBoosterProfileInfoJson(bool bGetStockProfilesInsteadOfUserProfiles)
+        {
+            Int32 nSize = GetEnergyBoosterProfileInfo(bGetStockProfilesInsteadOfUserProfiles, null, 0);
+            if (nSize <= 0)
+            {
+                return null;
+            }
+
+            StringBuilder json = new StringBuilder(nSize + 1);
+            GetEnergyBoosterProfileInfo(bGetStockProfilesInsteadOfUserProfiles, json, json.Capacity);
+            return json.ToString();
+        }
+
+        /// <summary>
         /// The whole JSON document is sent as one UTF-16 string argument.
         /// </summary>
         [DllImport(GovernorDLL, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
